A stage's win conditions can only say how many stars the current in-game score has earned. They cannot say how far the player is from the next star, and they cannot rate any score other than the current one, so code that wants either has to compare against the thresholds itself. Let callers ask, for any score, how many stars it earns, how many points are missing for the next star and what fraction of the way there it is, and look up the score a given star needs. Existing star results and saved stage data must stay the same.

GetStarLevel is the one place here that turns a score into stars. It reads the score from InGameData.GetScore(), compares it with scoreStar3, scoreStar2 and scoreStar1 in that order, and settles on 3, 2, 1 or 0. That answers one question about one score. Anything finer, such as how close the player is to the next star, is lost once the comparison collapses to a small integer.

The gap has a visible effect on callers. GameMgr compares currScore with winInfo.scoreStar2 and winInfo.scoreStar3 on its own, although it already holds a score and WinInfo already holds the rule. The in-game panel hands all three thresholds to its gauge through InitStarSetting. I leave both as they are, since they work, but they suggest that a star question about an arbitrary score is a natural one to put to this class.

The first step is to separate the rule from the source of the score. GetStarLevel keeps its signature and still reads InGameData, then passes the value to GetStarLevelForScore, which holds the same comparison as before. I keep the chained conditional exactly as it stands instead of turning it into a loop, because it is correct and its order matters: the highest threshold is tested first. Existing callers of GetStarLevel therefore get the same number for the same score. I prefer a distinct name to an overload, so that a call says plainly whether it uses the running score or one that is supplied.

The second step is a way to get a threshold by star number. Without it, both next-star questions would need their own three-way branch over scoreStar1, scoreStar2 and scoreStar3. GetStarScore does that once. Zero or less returns 0, because having no stars costs nothing and progress towards the first star has to start somewhere. Numbers above three return scoreStar3, which is a harmless answer for a caller that asks for one star too many. GoalScore keeps returning scoreStar1 directly; routing it through the lookup would gain nothing.

On top of that sit GetScoreToNextStar and GetNextStarProgress. Both take the score as an argument instead of reading InGameData. A caller that already has a score can pass it straight in, and the methods depend on nothing but the thresholds of the stage, which also makes them easy to test. The alternative, a pair of parameterless methods in the manner of GetStarLevel, would tie them to a running game and leave GameMgr's situation unserved.

Take the default thresholds 1000, 1500 and 2000 and a score of 1600. Today GetStarLevel gives 2 and nothing more can be learned from it. Afterwards it still gives 2, while GetScoreToNextStar(1600) gives 400 and GetNextStarProgress(1600) gives 100 out of 500, which is 0.2. With a score of 999 the level is 0 both before and after, one point is missing, and the progress is 0.999 of the way from 0 to 1000. At exactly 1000 the level becomes 1, the missing amount becomes 500 and the progress restarts at 0, because the comparisons use greater-or-equal.

Once the third star is earned there is no next one. I return 0 points missing and a progress of 1, so a bar stays full and a label has nothing left to count. A negative number or an exception would force every caller to check the level first. The limit of three gets a name, MAX_STAR, which both methods use and which callers can use too. It is a constant, so XmlSerializer does not write it and the stage format stays as it is; it also sits above the attribute that belongs to type, so that attribute still applies to the right field.

The division deserves a closer look, since the thresholds are plain stage data and nothing in these lines forces them to ascend. If the level is below three, the next threshold was tested and not met, so it is strictly greater than the score. If the level is at least one, its own threshold was met, so it is not greater than the score. The range between them is therefore positive even when two thresholds are equal or out of order. At level zero the range starts at 0, which is fine for any score that is not negative. For a negative score against a positive first threshold, Mathf.Clamp01 holds the result at 0. The cast to float comes before the division, otherwise integer division would nearly always give 0.

One oddity remains with badly ordered data. With thresholds 1000, 3000 and 2000, a score of 1500 is level 1 and the missing amount is reported against 3000, although reaching 2000 already gives three stars. That follows from the existing rule, and correcting stage data is not the business of these methods.

Tests should pin the level for 999, 1000, 1600 and 2000 with the default thresholds, the missing points and the progress for the same scores, and GetStarScore for 0, 1, 3 and 4. A case with equal second and third thresholds is worth having to guard the division. One more check should confirm that GetStarLevel agrees with GetStarLevelForScore for the score held by InGameData. The header comment describes the star logic, so it has to mention the new questions as well.

@@ -2,7 +2,8 @@
  * Holds a stage's win conditions: game type, move and time limits, up to three goals, per-block
  * and per-special counts, and the score needed for each star. Fields are marked for XmlSerializer
  * as attributes or arrays. CopyTo overwrites an existing instance field by field, and GetStarLevel
- * compares the current score from InGameData with the three thresholds.
+ * compares the current score from InGameData with the three thresholds. GetStarLevelForScore,
+ * GetScoreToNextStar and GetNextStarProgress answer star questions for any score passed in.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +16,12 @@
     /// MAX takes the numeric value of BREAK_SPECIAL.NULL.
     /// </summary>
     public enum GoalSpecial { MAX = (int)BREAK_SPECIAL.NULL }
+
+    /// <summary>
+    /// Highest star level a stage can give.
+    /// </summary>
+    public const int MAX_STAR = 3;
+
     [XmlAttribute]
     public GAME_TYPE type;
     [XmlAttribute]
@@ -122,6 +129,23 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Score needed for the given star. Zero stars need no score, and a number above MAX_STAR
+    /// gives the score of the last star.
+    /// </summary>
+    public int GetStarScore(int star)
+    {
+        if (star <= 0)
+            return 0;
+
+        switch (star)
+        {
+            case 1: return scoreStar1;
+            case 2: return scoreStar2;
+            default: return scoreStar3;
+        }
+    }
+
     public int GoalScore()
     {
         return scoreStar1;
@@ -130,10 +154,46 @@
     public int GetStarLevel()
     {
         int score = InGameData.GetScore();
+        return GetStarLevelForScore(score);
+    }
+
+    /// <summary>
+    /// Stars earned by the given score, independent of the running game.
+    /// </summary>
+    public int GetStarLevelForScore(int score)
+    {
         // With the default thresholds 1000, 1500 and 2000, a score of 1600 gives 2 stars and 999
         // gives 0.
         int star = (score >= scoreStar3) ? 3 : ((score >= scoreStar2) ? 2 : ((score >= scoreStar1) ? 1 : 0));
         return star;
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, or 0 once every star is earned.
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        int star = GetStarLevelForScore(score);
+        if (star >= MAX_STAR)
+            return 0;
+
+        return GetStarScore(star + 1) - score;
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of the way from the current star to the next, or 1 once every star is earned.
+    /// </summary>
+    public float GetNextStarProgress(int score)
+    {
+        int star = GetStarLevelForScore(score);
+        if (star >= MAX_STAR)
+            return 1f;
+
+        // The next threshold is not met yet and the current one is, so the range is above zero
+        // for any score that is not negative.
+        int startScore = GetStarScore(star);
+        int nextScore = GetStarScore(star + 1);
+        return Mathf.Clamp01((float)(score - startScore) / (nextScore - startScore));
     }
 
     public static WinInfo CreateDefaultWinInfo()
